When a rebar bar type is in a bad state, it fails with a bare NullReferenceException far from the cause. Examples: its description is missing or has the wrong type, it is copied from null, or it is compared while one side has no description. A description of the wrong type is silently reported as "no parameters", and deserialized data of the wrong shape is accepted without complaint. These failures should surface where the misuse happens, with messages that say what is wrong. A bar type that has no description at all should still report that as before.

The class wraps its description in a typed `Parameters` property. The getter is `Description as REXRebarBarTypeDescription`. That one cast lumps two different situations together. A missing description gives null, which is a state callers may test for. A description of some other type also gives null, which means the object is simply broken. Callers then read `Parameters.BarDiameter` or `Parameters.Steel` and get a NullReferenceException. The bar type that caused it is named nowhere in the message.

The same gap shows up in the other members. The copy constructor passes `pattern` straight to the base. A null pattern therefore probably fails inside the base copy constructor with whatever error it happens to raise. A pattern whose `Parameters` is null is handed to `new REXRebarBarTypeDescription(null)`, and what that does depends on code elsewhere. `CompareTo` handles a null or foreign `obj` by returning 1. It then dereferences `pattern.Parameters.Steel` and `Parameters.Steel` without checking that either description exists. The deserialization constructor accepts whatever `Description` the base restored, so a stream with the wrong description type goes unnoticed until much later.

I keep the getter's null result for a null `Description`, because that is a legitimate "not set" state and callers may branch on it. When `Description` is set but is not a `REXRebarBarTypeDescription`, the getter throws an InvalidOperationException that names the actual runtime type. A small private static helper builds that message so that the getter and the deserialization constructor word it the same way. For example, if `Description` holds some other description class, reading `Parameters` returns null today. After the change it throws, and the message says the description is of that class's full name instead of the full name of `REXRebarBarTypeDescription`.

In the setter I reject null with an ArgumentNullException on `value`. A bar type with no description cannot be compared or cloned sensibly. Catching the assignment is better than failing at the next use. Every constructor in the class except the deserialization constructor already installs a non-null description. Assigning a new description, as callers do, keeps working.

The copy constructor is the awkward spot. Because of `: base(pattern)`, no statement in the body runs before the base sees the argument. I route the argument through a private static `RequirePattern` inside the initializer. It throws an ArgumentNullException for "pattern" and otherwise returns the pattern unchanged. A static call in a constructor initializer is legal. I prefer this over rewriting the constructor chain, because the base copy semantics stay exactly as they are. In the body I read `pattern.Parameters` once. If it is null, I throw an ArgumentException for "pattern" saying the bar type to copy has no description. If the pattern's description has the wrong type, the getter itself throws with the type name. `Clone` builds through this constructor, so cloning a broken instance now reports the real problem. Today `new REXFamilyType_RebarBarType(null)` probably ends in a NullReferenceException from the base. Afterwards it is an ArgumentNullException naming "pattern".

In the deserialization constructor, after `base(info, context)` has run, I check `Description`. If it is non-null and not the expected type, I throw a System.Runtime.Serialization.SerializationException with the shared message. I use the fully qualified name, as the constructor's own parameters do, so no new using directive is needed. The base probably restores `Description` in its own ISerializable constructor. Even if nested objects are not fully populated yet, their runtime type is already known, so the check is safe. A null description is still accepted here, as it is in the getter.

In `CompareTo` the early `return 1` for a non-bar-type object stays. After it, I throw an InvalidOperationException if either side's `Parameters` is null, saying that rebar bar types cannot be compared while one has no description. I considered returning 1 there to match the "any difference is 1" rule. But two descriptionless types are not known to differ, and quietly calling them different would hide the bug inside sorted lists or lookups. I leave the comparisons of `Steel` and `BarSize` alone. I cannot be sure that both are strings, and changing their comparison semantics is outside this task. The doc comment gains a sentence about the new exception, so it does not promise a plain integer in every case.

Everything that worked before still works the same way. The parameterless constructor and the five-argument constructor set a fresh description. `Parameters` on those instances returns it. `CompareTo` between two well-formed instances gives 0 only when `Steel` and `BarSize` both match, and 1 otherwise. `CategoryType` and `Clone` are unchanged for valid objects. The tests that create default bar types and read `Steel`, `PlainBar` or `StandardBendDiameter` are unaffected.

Tests should pin down each case. Copying from null throws ArgumentNullException with ParamName "pattern". Setting `Parameters = null` throws ArgumentNullException. `CompareTo` against an instance whose description has been cleared throws InvalidOperationException, while `CompareTo(null)` still returns 1. Two default instances still compare as 0. A round trip through serialization of a valid bar type still succeeds, so the new post-deserialization check does not reject good data.

@@ -17,11 +17,16 @@
         }
 
         public REXFamilyType_RebarBarType(REXFamilyType_RebarBarType pattern)
-            : base(pattern)
+            : base(RequirePattern(pattern))
         {
             // Replaces whatever the base copy constructor put in Description with a new bar type
-            // description built from the pattern's.
-            Description = new REXRebarBarTypeDescription(pattern.Parameters);
+            // description built from the pattern's. A pattern without one cannot be copied.
+            REXRebarBarTypeDescription patternParameters = pattern.Parameters;
+            if (patternParameters == null)
+            {
+                throw new ArgumentException("The rebar bar type to copy has no rebar bar type description.", "pattern");
+            }
+            Description = new REXRebarBarTypeDescription(patternParameters);
         }
 
         public REXFamilyType_RebarBarType(string familyName, string typeName, EElementType category, bool certified, EMaterial material)
@@ -33,6 +38,10 @@
         protected REXFamilyType_RebarBarType(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            if (Description != null && !(Description is REXRebarBarTypeDescription))
+            {
+                throw new System.Runtime.Serialization.SerializationException(DescribeWrongDescription(Description));
+            }
         }
 
         public override ECategoryType CategoryType
@@ -47,10 +56,23 @@
         {
             get
             {
-                return Description as REXRebarBarTypeDescription;
+                if (Description == null)
+                {
+                    return null;
+                }
+                REXRebarBarTypeDescription parameters = Description as REXRebarBarTypeDescription;
+                if (parameters == null)
+                {
+                    throw new InvalidOperationException(DescribeWrongDescription(Description));
+                }
+                return parameters;
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "A rebar bar type needs a rebar bar type description.");
+                }
                 Description = value;
             }
         }
@@ -58,6 +80,7 @@
         /// <summary>
         /// Never calls the base comparison and never returns a negative value. In each inner
         /// CompareTo the receiver is the other object's value, and the first difference returns 1.
+        /// Throws InvalidOperationException when either bar type has no rebar bar type description.
         /// </summary>
         public override int CompareTo(object obj)
         {
@@ -65,6 +88,10 @@
             if (pattern == null)
             {
                 return 1;
+            }
+            if (pattern.Parameters == null || Parameters == null)
+            {
+                throw new InvalidOperationException("Rebar bar types cannot be compared while one of them has no rebar bar type description.");
             }
             if (pattern.Parameters.Steel.CompareTo(Parameters.Steel) != 0)
             {
@@ -81,5 +108,19 @@
         {
             return new REXFamilyType_RebarBarType(this);
         }
+
+        private static REXFamilyType_RebarBarType RequirePattern(REXFamilyType_RebarBarType pattern)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern", "A rebar bar type cannot be copied from null.");
+            }
+            return pattern;
+        }
+
+        private static string DescribeWrongDescription(object description)
+        {
+            return "The description of a rebar bar type is of type " + description.GetType().FullName + " instead of " + typeof(REXRebarBarTypeDescription).FullName + ".";
+        }
     }
 }
